Supplies are sometimes filed under the wrong category because of how their description is worded. A fuser kit or laser kit is reported as a toner cartridge. Common French, Italian and Spanish names for the fuser and the drum are not recognised, so they miss the maintenance type or the black colorant. Such supplies should be classified by what they are, with plain kits still counted as toner.

Each supply's category comes from keyword checks on its lower-cased description. The checks are separate ifs that all write to the same Type, so whichever matches last decides. The "kit" check is the last of them and also the vaguest: the word says how a part is packed, not what it is. A description that names a fuser and also says kit is therefore recognised correctly and then overwritten. "Fuser Kit" is set to csMaintenanceUnit and ends as csTonerCartridge, and "Laser Kit" goes the same way instead of staying csPrintHead.

The word lists have a related weakness. The fuser list holds "fusion " with a trailing space, so "Unité de fusion" fails because nothing follows the word, and "Unidad de fusión" fails because of the accent. The drum list holds "tamburellare" and "tambouriner", which are verbs meaning to drum rather than names of a part. "Unité tambour" and "Gruppo tamburo" match nothing there, so neither gets the Black colorant. The list also holds "tromme" twice, which does no harm but adds nothing.

I want the kit check to run first, so it acts as a default that the more specific words can replace. "Fuser Kit" then goes from csTonerCartridge to csMaintenanceUnit, while a plain "Toner Kit" still ends as csTonerCartridge because nothing after it matches. Turning the checks into an else-if chain would also work, but with the fuser test at the head it would change a description that names both fuser and laser, which today ends as csPrintHead. Moving only the kit check leaves that precedence alone. The comment about the order describes the old outcome, so it has to be rewritten too.

For the words, I prefer stems to a longer list of inflected forms. "tambur" and "tambour" still match everything the two verbs matched and also catch the nouns. "fusion" without the space covers the old case and the end of a description, and "fusión" needs its own entry because Contains does not ignore the accent. With these, "Unité de fusion" becomes csMaintenanceUnit and "Gruppo tamburo" gets Black. The drum check still leaves Type alone, so a drum kit keeps the toner type it has today and only the colorant can change.

One consequence needs a look: a description such as "Laser Toner Kit" moves from csTonerCartridge to csPrintHead. Without the word kit it already ends as csPrintHead, so the two wordings at least agree, but whether this model ever sends such a text still has to be checked. A test should pin the type for "Fuser Kit", "Laser Kit", "Toner Kit", "Unité de fusion" and "Unidad de fusión", and the colorant for "Unité tambour", "Gruppo tamburo" and an English drum. It should also keep one description with both fuser and laser, to hold the order of those two.

@@ -116,14 +116,22 @@
                     {
                         infoMaintenance.SuppliesList.Remove(supply);
                     }
-                    // The keyword checks are independent ifs, so the last match wins: 'Fuser Kit'
-                    // is first set to csMaintenanceUnit and then overwritten to csTonerCartridge
-                    // by the 'kit' check, and 'Laser Kit' likewise ends as csTonerCartridge.
+                    // The keyword checks are independent ifs, so the last match wins. 'kit' only
+                    // tells how a part is packed, so it is checked first and serves as a default:
+                    // 'Toner Kit' stays csTonerCartridge, while 'Fuser Kit' ends as
+                    // csMaintenanceUnit and 'Laser Kit' as csPrintHead.
+                    if ((supply.Description.ToLower().Contains("kit")))
+                    {
+                        supply.Type = Monitor.Business.Supplies.SupplyType.csTonerCartridge;
+                    }
+                    // 'fusion' has no trailing space so that it also matches at the end of a
+                    // description, e.g. 'Unité de fusion'.
                     if ((supply.Description.ToLower().Contains("fuser")) ||
                         (supply.Description.ToLower().Contains("fusor")) ||
                         (supply.Description.ToLower().Contains("utrwalacz")) ||
                         (supply.Description.ToLower().Contains("fusore")) ||
-                        (supply.Description.ToLower().Contains("fusion ")))
+                        (supply.Description.ToLower().Contains("fusion")) ||
+                        (supply.Description.ToLower().Contains("fusión")))
                     {
                         supply.Type = Monitor.Business.Supplies.SupplyType.csMaintenanceUnit;
                     }
@@ -131,19 +139,15 @@
                     {
                         supply.Type = Monitor.Business.Supplies.SupplyType.csPrintHead;
                     }
-                    if ((supply.Description.ToLower().Contains("kit")))
-                    {
-                        supply.Type = Monitor.Business.Supplies.SupplyType.csTonerCartridge;
-                    }
                     // Drum descriptions in several languages get the black colorant; their Type
-                    // keeps whatever the parser or the checks above assigned.
+                    // keeps whatever the parser or the checks above assigned. Stems are used so
+                    // that the nouns match, e.g. 'tamburo' and 'tambour'.
                     if ((supply.Description.ToLower().Contains("drum")) ||
                          (supply.Description.ToLower().Contains("tambor")) ||
                          (supply.Description.ToLower().Contains("bęben")) ||
                          (supply.Description.ToLower().Contains("tromme")) ||
-                         (supply.Description.ToLower().Contains("tromme")) ||
-                         (supply.Description.ToLower().Contains("tamburellare")) ||
-                         (supply.Description.ToLower().Contains("tambouriner")))
+                         (supply.Description.ToLower().Contains("tambur")) ||
+                         (supply.Description.ToLower().Contains("tambour")))
                     {
                         supply.ColorantValue = "Black";
                     }
